A scalar query can only be run against a connection. Someone who holds an open transaction can run a non-query command in it through this client, but has no matching way to read a single value, and the variants that take SQL text offer no chance to attach the transaction. Counting rows or fetching a new key in the middle of a transaction is therefore awkward or fails. Let scalar queries, typed and untyped, from a command or from text, run on a transaction, or on a connection with an optional transaction. Existing calls must behave as before.

The scalar execution in this class works on a connection alone. Its core assigns `command.Connection`, calls `command.ExecuteScalar()`, and disposes the command. It never touches `command.Transaction`, and the typed and text variants all end up in that same place. `ExecuteSqlCommand`, by contrast, has an overload that takes a `DbTransaction`, so the client already supports transactional work for commands that return nothing.

The gap matters most for the text variants. A caller who builds a command can set its `Transaction` property and pass the connection of that transaction, which is clumsy but possible. A caller who passes `commandText` cannot, because the command is created inside the `using` statement and handed straight to the connection overload. The transaction has no way in.

Take a transaction that has inserted one uncommitted row into a table that held three rows, followed by `ExecuteScalar<int>(tx.Connection, "SELECT COUNT(*) FROM Item")`. Under the present lines the command goes out with no `Transaction`. SqlClient refuses that with an `InvalidOperationException` when the connection has a pending local transaction. Running the query on a second connection is no remedy, because that connection is outside the transaction and may block or miss the new row. With `ExecuteScalar<int>(tx, "SELECT COUNT(*) FROM Item")` the command carries `tx`, and the result is 4.

I add overloads that take a `DbTransaction` for all four existing forms: command and text, each typed and untyped. I also add forms that take both a connection and a transaction. Code that works with or without a transaction would otherwise repeat the same null test at each call. In those forms a null `tx` selects the connection route, and a non-null `tx` wins, in which case `conn` is not consulted.

An alternative is an optional `DbTransaction` parameter on the existing methods. I reject it because they are virtual: a longer signature breaks any override and every already compiled caller. Separate overloads leave the existing signatures alone. The classes that derive from this one for Oracle and SQL Server override how commands are created and how parameters are typed, and the text overloads still go through `CreateDBCommand`, so those overrides keep applying.

A transaction needs checks that a bare connection does not. `ExecuteSqlCommand` on a transaction already has the right ones: `tx` must not be null, its `Connection` must not be null, the connection must be open, and its type must equal `ConnectionType`. Copying those tests into the scalar path would let the two drift apart, so I move them into a private `GetTransactionConnection` that returns the connection, and both paths call it. The order, exception types and messages stay the same, and `ExecuteSqlCommand` still checks `command` for null only afterwards.

The second shared piece is the execution itself. The connection overload disposes the command once the scalar call succeeds. If the transaction overload did not, the lifetime of a command passed to the combined form would depend on whether `tx` was null, which nobody would expect. I therefore put the three steps into `ExecuteScalarCommand` and use it from both routes. Disposal stays on the success path only, exactly as today.

In that helper I assign `Transaction` only when `tx` is not null. Assigning it unconditionally would look simpler, but it would wipe out a transaction that a caller has already set on the command before using the connection overload. That workaround functions today and has to keep functioning.

The transaction route neither opens nor closes anything. A transaction belongs to a connection that is already open, and closing that connection would end the caller's work. So there is no `finally` block in the new overload, while the connection overload keeps the cleanup it has. Committing and rolling back also remain the caller's business, including when the query throws.

A finished transaction is the edge case most likely to occur. After a commit, providers normally report a null `Connection`. Calling `ExecuteScalar(tx, "SELECT 1")` then throws an `ArgumentNullException` whose parameter name is `conn` and whose message contains "The transaction is no longer valid". That is the same failure `ExecuteSqlCommand` gives for such a transaction, so a caller can treat both alike. The combined form does not fall back to `conn` in this case, because quietly running outside the expected transaction would be worse than failing.

A null command on the transaction route gives an `ArgumentNullException` for `command`, matching `ExecuteSqlCommand`. The connection route has no such test next to its execution, and I leave its behaviour alone: the first thing that happens to a null command there is still the assignment of `Connection`, so it still fails with a `NullReferenceException`. Making the two consistent would change an exception for existing callers and is not part of this need.

Overload resolution deserves a look, since a connection and a transaction now compete for the first argument. Any argument typed as a connection or a transaction resolves cleanly because the two types are unrelated. Only a bare `null` literal as first argument becomes ambiguous, and such a call has no connection to run on, so no useful call is lost. The three-argument forms have a different parameter count from the existing scalar methods and cannot collide with them.

The typed overloads call the untyped ones and pass the result to `DbValueConverter.ConvertTo<T>`, as the connection variants do. Whatever conversion rules apply to nulls or numeric types therefore apply equally inside a transaction. It also means that a derived class which overrides the untyped transaction overload affects the typed one and the combined forms as well.

Tests should pin down that a row inserted in an open transaction is counted through all four forms, and that the connection is still open and the transaction still usable afterwards. They should cover the combined form with `tx` null and with `tx` set, and a completed transaction, which must fail with the existing message. One more case should send a command with a preset `Transaction` through the connection overload and check that the property survives. For `ExecuteSqlCommand`, a null transaction, a completed one and one of the wrong connection type should still raise the same exceptions.

@@ -102,6 +102,24 @@
         }
 
         /// <summary>
+        /// Get the connection of the provided transaction, throws if a command cannot be executed on it
+        /// </summary>
+        private DbConnection GetTransactionConnection(DbTransaction tx)
+        {
+            if (tx == null)
+                throw new ArgumentNullException("tx");
+            DbConnection conn = tx.Connection;
+            if (conn == null)
+                throw new ArgumentNullException("conn", "The transaction is no longer valid");
+            if (conn.State != ConnectionState.Open)
+                throw new ApplicationException("Connection is closed, cannot execute command");
+            if (!conn.GetType().Equals(ConnectionType))
+                throw new ArgumentException("Wrong connection type: " + conn.GetType().FullName);
+
+            return conn;
+        }
+
+        /// <summary>
         /// Execute the scalar command defined with the provided connection
         /// </summary>
         /// <param name="conn"></param>
@@ -120,9 +138,7 @@
             object result;
             try
             {
-                command.Connection = conn;
-                result = command.ExecuteScalar();
-                command.Dispose();
+                result = ExecuteScalarCommand(conn, null, command);
             }
             finally
             {
@@ -134,6 +150,45 @@
         }
 
         /// <summary>
+        /// Execute the scalar command on the open connection and dispose it, a transaction already set on the command is kept if tx is null
+        /// </summary>
+        private static object ExecuteScalarCommand(DbConnection conn, DbTransaction tx, DbCommand command)
+        {
+            command.Connection = conn;
+            if (tx != null)
+                command.Transaction = tx;
+            var result = command.ExecuteScalar();
+            command.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided transaction
+        /// </summary>
+        /// <param name="tx"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbTransaction tx, DbCommand command)
+        {
+            DbConnection conn = GetTransactionConnection(tx);
+            if (command == null)
+                throw new ArgumentNullException("command");
+            return ExecuteScalarCommand(conn, tx, command);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided connection or transaction
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tx"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbConnection conn, DbTransaction tx, DbCommand command)
+        {
+            return tx == null ? ExecuteScalar(conn, command) : ExecuteScalar(tx, command);
+        }
+
+        /// <summary>
         /// Execute the scalar command defined with the provided connection
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -143,6 +198,33 @@
         public virtual T ExecuteScalar<T>(DbConnection conn, DbCommand command)
         {
             var result = ExecuteScalar(conn, command);
+            return DbValueConverter.ConvertTo<T>(result);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided transaction
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tx"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public virtual T ExecuteScalar<T>(DbTransaction tx, DbCommand command)
+        {
+            var result = ExecuteScalar(tx, command);
+            return DbValueConverter.ConvertTo<T>(result);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided connection or transaction
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="conn"></param>
+        /// <param name="tx"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public virtual T ExecuteScalar<T>(DbConnection conn, DbTransaction tx, DbCommand command)
+        {
+            var result = ExecuteScalar(conn, tx, command);
             return DbValueConverter.ConvertTo<T>(result);
         }
 
@@ -159,6 +241,30 @@
         }
 
         /// <summary>
+        /// Execute the scalar command defined with the provided transaction
+        /// </summary>
+        /// <param name="tx"></param>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbTransaction tx, string commandText)
+        {
+            using (var command = CreateDBCommand(CommandType.Text, commandText))
+                return ExecuteScalar(tx, command);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided connection or transaction
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tx"></param>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public virtual object ExecuteScalar(DbConnection conn, DbTransaction tx, string commandText)
+        {
+            return tx == null ? ExecuteScalar(conn, commandText) : ExecuteScalar(tx, commandText);
+        }
+
+        /// <summary>
         /// Execute the scalar command defined with the provided connection
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -168,6 +274,33 @@
         public virtual T ExecuteScalar<T>(DbConnection conn, string commandText)
         {
             var result = ExecuteScalar(conn, commandText);
+            return DbValueConverter.ConvertTo<T>(result);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided transaction
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tx"></param>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public virtual T ExecuteScalar<T>(DbTransaction tx, string commandText)
+        {
+            var result = ExecuteScalar(tx, commandText);
+            return DbValueConverter.ConvertTo<T>(result);
+        }
+
+        /// <summary>
+        /// Execute the scalar command defined with the provided connection or transaction
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="conn"></param>
+        /// <param name="tx"></param>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public virtual T ExecuteScalar<T>(DbConnection conn, DbTransaction tx, string commandText)
+        {
+            var result = ExecuteScalar(conn, tx, commandText);
             return DbValueConverter.ConvertTo<T>(result);
         }
 
@@ -269,15 +402,7 @@
         /// <param name="convertOutputValues"></param>
         public virtual void ExecuteSqlCommand(DbTransaction tx, DbCommand command, bool convertOutputValues = true)
         {
-            if (tx == null)
-                throw new ArgumentNullException("tx");
-            DbConnection conn = tx.Connection;
-            if (conn == null)
-                throw new ArgumentNullException("conn", "The transaction is no longer valid");
-            if (conn.State != ConnectionState.Open)
-                throw new ApplicationException("Connection is closed, cannot execute command");
-            if (!conn.GetType().Equals(ConnectionType))
-                throw new ArgumentException("Wrong connection type: " + conn.GetType().FullName);
+            DbConnection conn = GetTransactionConnection(tx);
 
             if (command == null)
                 throw new ArgumentNullException("command");
